The navigator pane cannot be worked item by item from the keyboard. Its items sit in separate groups, and the pane offers no key that moves from the last item of one group to the first item of the next.

While the focus is inside the pane, Ctrl+Down should go to the next item and Ctrl+Up to the previous one, in group order and across group boundaries. Items that cannot take the focus at that moment are skipped. At either end the key is left to whatever handles it today. Other keys and the existing item list stay as they are.

The class is the container that holds the navigator groups, and every group carries its own inside with the item controls. It already knows how to gather those controls: GroupControlsInside builds a flat list on every read, with one GetChildInside lookup per group. What it lacks is any reaction to a key. Nothing in the class turns a key press into a move from one item to another, so a user who has the focus on an item depends on whatever the surrounding controls do by default.

The group boundary is where this matters most. Item controls of two groups are not siblings; they probably live in two different parents, one inside per group. Any default movement that works among siblings stops at the edge of a group. This container is the lowest level that sees all groups together, so a step from one group into the next belongs here and not in the item insides.

Both the navigator and its panel variant create one of these containers as their top level, so handling the keys here gives both hosts the same behaviour without touching either of them. It also means both start to consume the two key combinations while the focus is within the pane, which is the one thing a host can notice.

For the hook I choose ProcessDialogKey. Windows Forms offers it to the focused control and then up the parent chain, so the container is asked only when the focus is somewhere inside it. A child that treats the combination as its own input key, such as a text editor, keeps it, because such keys never become dialog keys. A KeyDown handler would need wiring on every item control as it is created and unwiring when it goes. ProcessCmdKey would run too early and take the keys away from an inner editor.

For the keys I take Ctrl with the vertical arrows. Plain arrows already have a meaning in Windows Forms containers, where they move among sibling controls, and replacing that would change existing behaviour. The standard container handling ignores arrows when Ctrl is held, so the combination is normally free. I compare the complete key value, so Ctrl+Shift+Down or Alt+Down do not match and go to the base handling as before.

The obvious shortcut is to read GroupControlsInside and look for the focused control in it. That works while an item has the focus, but it loses the group boundaries. If the focus is on a group itself, for instance on its header, the flat list holds no focused entry and there is no sensible place to start from. So StepItem walks Groups itself and keeps the running position. When a group contains the focus but none of its selectable items does, the next item is the first one of that group, and the previous item is the last one collected before it.

Take two groups, the first with three items and the second with two, all able to take the focus. The focus is on the third item of the first group. Today Ctrl+Down finds no handler in this class. With the new code the focused index in that group is 2 and nothing has been collected before it, so previous is 0 + 2 - 1 = 1 and next is 3. Index 3 in the combined list is the first item of the second group, and that control is selected. From there Ctrl+Up finds index 0 with three items collected already, so previous is 2, which leads straight back.

The ends need a decision. With the focus on the last of those five items, next is 5, which equals the count, so StepItem returns false and ProcessDialogKey falls through to the base call. The same happens on the first item with Ctrl+Up, where previous is -1. I do not wrap around: in a long pane a silent jump from bottom to top is disorienting, and passing the key on lets a host keep its own use for it. An empty pane needs no special case, because next starts at 0 and the count is 0 too. If the container itself holds the focus, the starting values make Ctrl+Down go to the first item and leave Ctrl+Up alone.

Which items count is decided by CanSelect. It is false when a control or any of its parents is hidden or disabled, and also when the control is not selectable by style. That covers the items of a collapsed group provided collapsing hides them, which still has to be checked; if collapsing only shrinks the height, those items would remain reachable. It also has to be checked that the item controls are selectable at all, since a purely painted control may have switched that style off. In that case the keys simply pass through.

GetSelectableItems goes through GetChildInside, the same lookup the flat list uses, so both agree on what the items of a group are. Entries are tested with a type check because the collection is handled as plain objects. In StepItem the items are fetched before FindGroup is asked for the group control, so the established lookup runs first for every group. The cost is one pass over the groups per handled key press, which is negligible at typing speed.

GroupControlsInside keeps its type, its content and its order; only its comment grows, to say that stepping follows the same group order. That is worth writing down, because anyone who later sorts that list differently would make the keyboard disagree with it. The class summary mentions the new duty as well, since until now it speaks only of being a container.

A test should host a container with two groups and focusable items on a shown form, then pin down the step across the boundary in both directions, the skipping of a disabled item, the start from a focused group, and the unhandled result at both ends. It should also confirm that Ctrl+Shift+Down does not move the focus. Reading GroupControlsInside before and after a step should give the same controls in the same order.

@@ -2,6 +2,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection.Emit;
 using ObriRex.ActionSet.Navigators;
@@ -14,6 +15,8 @@
     /// Container of navigator groups. It is implemented as a
     /// separate class that inherits from base class just to
     /// decouple some things that just add complexity. But that's how it is...
+    /// It also moves the focus from item to item, across groups, on Ctrl+Up
+    /// and Ctrl+Down.
     /// </summary>
     internal class AccessNavigatorInside : AccessNavigatorInsideBase
     {
@@ -52,6 +55,24 @@
                 as AccessNavigatorInsideBase;
         }
 
+        /// <summary>
+        /// Item controls of one group that can take the focus at this moment.
+        /// </summary>
+        private List<Control> GetSelectableItems(NavigatorGroupBase bi)
+        {
+            List<Control> items = new List<Control>();
+
+            foreach (object o in GetChildInside(bi).GroupControls)
+            {
+                Control c = o as Control;
+                if ((c != null) && c.CanSelect)
+                {
+                    items.Add(c);
+                }
+            }
+            return items;
+        }
+
         internal override AbstractNavigatorGroup CreateGroup(NavigatorGroupBase bi)
         {
             bi.Navigator = ParentControl;
@@ -74,6 +95,22 @@
         }
 
         /// <summary>
+        /// Ctrl+Down and Ctrl+Up step to the next and previous item. When there is no item
+        /// to step to, the key goes to the base handling like any other.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Down);
+            bool backward = keyData == (Keys.Control | Keys.Up);
+
+            if ((forward || backward) && StepItem(forward))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// When group text is changed, the (outside) control should change too.
         /// </summary>
         protected override void OnGroupTextChange(NavigatorGroupBase navigatorGroup)
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// A new flat list is built on every read, with one GetChildInside lookup per group.
+        /// Keyboard stepping follows the same group order.
         /// </summary>
         public ArrayList GroupControlsInside
         {
@@ -107,5 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item after or before the focused one. Returns false if there is none.
+        /// </summary>
+        private bool StepItem(bool forward)
+        {
+            List<Control> items = new List<Control>();
+            int previous = -1;
+            int next = 0;
+
+            foreach (NavigatorGroupBase bi in Groups)
+            {
+                List<Control> groupItems = GetSelectableItems(bi);
+                int focused = groupItems.FindIndex(c => c.ContainsFocus);
+                Control groupControl = FindGroup(bi) as Control;
+
+                if (focused >= 0)
+                {
+                    previous = items.Count + focused - 1;
+                    next = items.Count + focused + 1;
+                }
+                else if ((groupControl != null) && groupControl.ContainsFocus)
+                {
+                    // focus is on the group itself, so its first item comes next
+                    previous = items.Count - 1;
+                    next = items.Count;
+                }
+                items.AddRange(groupItems);
+            }
+
+            int target = forward ? next : previous;
+            if ((target < 0) || (target >= items.Count))
+            {
+                return false;
+            }
+            items[target].Select();
+            return true;
+        }
+
     } // class AccessNavigatorInside
 }
